The save and new buttons on the competition tab each read the whole editor into a competition record. They do this with about twenty identical assignments, including the same date-and-time join. They also repeat the same check that Sted is filled in when the chosen live profile is active.

Any new field or change to how the form is read has to be made twice, and the two buttons can silently drift apart. The form should be read and the Sted rule applied in one place for both buttons. What gets saved, the messages shown and when saving stops must not change.

btnLagreStevne_Click and btnNyStevne_Click both end the same way. Once their own checks pass, they set the wait cursor and copy the editor onto a Stevne. The copy clears sa2Id and takes pelnetiaId, navn and the joined date. It then takes sted, stevneledere, jury, dommere and mesterskapInfo, the three combo ids, the three max-point spinners, the reduced-field flag and count, and the rank, KM, DM and NM checkboxes. The two runs are the same line for line, in the same order. They differ in only two values: the arrangement id and the live profile id.

Save takes the arrangement from the combo and the profile id from prof. New takes arrId, which is either a freshly inserted arrangement or the combo value, and the id from profDummy. Save writes onto the record fetched from the database, and new writes onto a fresh Stevne.

The Sted rule is duplicated the same way. Both buttons check that an active profile has a non-empty txtStevneSted. Both show the same message and return. The only difference is the local that holds the profile.

The cost shows whenever the form grows. A new column on Stevne has to be read in two places, and so does a change to how the date is built. Forget one of them and a competition created from the form differs from the same competition after a save, with nothing to flag it. The date line carries a three-line comment about culture parsing and short-time precision, and that comment sits only in the save path. That is a small sign that the copies have already begun to drift in what they say, if not yet in what they do.

I want one private method that copies the editor onto a given Stevne. It takes the arrangement id and the live profile id as arguments. I also want one small method that applies the Sted rule to a given LiveProfil and returns whether saving may continue. Each button keeps its own preliminary checks, since those really differ. Save compares the competition number only when it changed and reverts it on a clash. It also guards the organiser's krets and the arrangement reassignment. New checks that the organiser and range are selected and inserts the arrangement itself. Only the shared tail moves.

I pass the two ids in rather than letting the copy method read cmbStevneArrangement and the profile itself. The new button must not read the combo when automatic arrangement is on. Both buttons have already looked up the LiveProfil and need it afterwards, save for the dispose decision and liveConfigChange, new for nothing more but its Id. Looking the profile up again inside the helper would add a database round trip to each click for no gain. I also keep the record as a parameter instead of returning a new one. Save must start from the stored record so that fields the form does not edit keep their values, and a helper that built a fresh Stevne would lose them.

Error handling needs care. Nearly every method in this class wraps its body in try/catch and only logs. The copy method must not do that. Today an empty combo makes an unboxing cast throw in the middle of the copy. Control then jumps to the button's catch, which resets the cursor and logs, and neither updateStevne nor insertStevne runs. If the helper caught and logged the exception itself, the button would go on and write a half-filled record. So the copy method lets exceptions through, and its summary says so. The Sted method gets the same treatment for consistency. With a null profile it throws exactly where the inline check throws now, inside the caller's try.

The call order stays as it is. In the save button the Sted check still comes after the liveSync dispose decision and before the wait cursor. The copy still runs after the cursor is set and before updateStevne and lagrePremieringStevne. In the new button the Sted check still comes right after profDummy is fetched and before any arrangement is inserted, so a rejected Sted still leaves no orphan arrangement behind. The copy still comes after the cursor and before insertStevne.

The arrangement argument in the save button is an unboxing of cmbStevneArrangement.SelectedValue, evaluated before the helper starts. That moves the point where this cast can throw slightly ahead of the other combo casts. It cannot fail there for a new reason: the same value was already unboxed a few lines earlier in the arrangement comparison. The stevne object is local in any case, so an exception anywhere in the copy still leaves the competition unwritten.

Take a concrete case. Suppose save is pressed for a stored competition with sa2Id "X" and the date picker showing a given day. The time picker shows 09:00 and the arrangement combo holds 7. Today the record goes to updateStevne with sa2Id empty, that day at 09:00 parsed with the current culture, and ArrangementId 7. After the change the helper gets stevne, 7 and prof.Id, and produces exactly those values. The comment about short-time precision moves with the date line into the helper, so it stays true for both buttons.

A second case is the new button with chkStevneArrAuto checked and insertArrangement returning 42. Today ArrangementId is 42 and LiveProfilId is profDummy.Id. After the change the call passes arrId and profDummy.Id and yields the same pair. If the profile is active and Sted is empty, both versions show the same message before the arrangement insert and return. No arrangement, competition or prize row is written.

The comments around the moved code need attention. The save path's remark that sa2Id is cleared on every save belongs in the helper's summary, now worded for both buttons. In the save button I replace it with a short note that the form's values overwrite the stored record's editable fields. "Check sted for LIVE" and "Live check" still describe the single calls that follow them. The summaries of the two buttons already speak only of checks, copying and writing, and stay accurate. Nothing outside the competition tab calls either button or relies on the copy, and all new members are private, so no caller is affected.

A test should pin down the record each button hands to the database. With every field set to a distinct value, the save path should produce the same Stevne as before, with sa2Id emptied. The new path should carry the passed arrangement id, whether automatic or taken from the combo. An empty range or arrangement combo must still stop both buttons without a write, and the cursor must return to default. An active profile with empty Sted must still show the message and write nothing, including no automatic arrangement on the new path.

@@ -516,42 +516,14 @@
                 }
 
                 // Check sted for LIVE
-                if (prof.active && txtStevneSted.Text.Equals(string.Empty))
-                {
-                    MessageBox.Show("Feltet Sted kan ikke være tomt når inrX::Live er aktivert.");
-                    return;
-                }
+                if (!validerStedForLive(prof)) return;
 
                 // The wait cursor covers the database writes and is reset on both the success path
                 // and the catch path.
                 Cursor.Current = Cursors.WaitCursor;
 
-                // sa2Id is cleared on every save, whatever it held before.
-                stevne.sa2Id = string.Empty;
-                stevne.pelnetiaId = txtPelnetiaId.Text;
-                stevne.navn = txtStevneNavn.Text;
-                // Joins the date part of one picker and the time part of the other as text, and
-                // parses the result back with the current culture. The saved time therefore has
-                // only the precision of the short time pattern.
-                stevne.dato = DateTime.Parse(dtpStevneDato.Value.ToShortDateString() + " " + dtpStevneTid.Value.ToShortTimeString());
-                stevne.sted = txtStevneSted.Text;
-                stevne.stevneledere = txtStevneLedere.Text;
-                stevne.jury = txtStevneJury.Text;
-                stevne.dommere = txtStevneDommere.Text;
-                stevne.mesterskapInfo = txtExtStevneNavn.Text;
-                stevne.BaneLokId = (int)cmbStevneSkytebane.SelectedValue;
-                stevne.KlubbId = (int)cmbStevneArrangor.SelectedValue;
-                stevne.ArrangementId = (int)cmbStevneArrangement.SelectedValue;
-                stevne.LiveProfilId = prof.Id;
-                stevne.maxpoengfelt = (int)numMaxPoengFelt1.Value;
-                stevne.maxpoengfelt2 = (int)numMaxPoengFelt2.Value;
-                stevne.maxpoengfelt3 = (int)numMaxPoengFelt3.Value;
-                stevne.reduserbarFelt = chkFeltRedusert.Checked;
-                stevne.feltSerieCount = (int)numRedusertFeltAnt.Value;
-                stevne.mestrang = chkStevneRang.Checked;
-                stevne.mestKm = chkKm.Checked;
-                stevne.mestDm = chkDm.Checked;
-                stevne.mestNm = chkNm.Checked;
+                // The form's values overwrite the editable fields of the stored record.
+                fyllStevneFraGui(stevne, (int)cmbStevneArrangement.SelectedValue, prof.Id);
 
                 // The competition row is updated first, and then prize rows are written against
                 // the same id.
@@ -633,11 +605,7 @@
                 LiveProfil profDummy = dbClient.getLiveProfilById((int)cmbStevneLiveProfil.SelectedValue); 
 
                 // Live check
-                if (profDummy.active && txtStevneSted.Text.Equals(string.Empty))
-                {
-                    MessageBox.Show("Feltet Sted kan ikke være tomt når inrX::Live er aktivert.");
-                    return;
-                }
+                if (!validerStedForLive(profDummy)) return;
 
 				int arrId = -1;
 
@@ -656,28 +624,7 @@
 
                 Stevne stevne = new Stevne();
 
-                stevne.sa2Id = string.Empty;
-                stevne.pelnetiaId = txtPelnetiaId.Text;
-                stevne.navn = txtStevneNavn.Text;
-                stevne.dato = DateTime.Parse(dtpStevneDato.Value.ToShortDateString() + " " + dtpStevneTid.Value.ToShortTimeString());
-                stevne.sted = txtStevneSted.Text;
-                stevne.stevneledere = txtStevneLedere.Text;
-                stevne.jury = txtStevneJury.Text;
-                stevne.dommere = txtStevneDommere.Text;
-                stevne.mesterskapInfo = txtExtStevneNavn.Text;
-                stevne.BaneLokId = (int)cmbStevneSkytebane.SelectedValue;
-                stevne.KlubbId = (int)cmbStevneArrangor.SelectedValue;
-                stevne.ArrangementId = arrId;
-                stevne.LiveProfilId = profDummy.Id;
-                stevne.maxpoengfelt = (int)numMaxPoengFelt1.Value;
-                stevne.maxpoengfelt2 = (int)numMaxPoengFelt2.Value;
-                stevne.maxpoengfelt3 = (int)numMaxPoengFelt3.Value;
-                stevne.reduserbarFelt = chkFeltRedusert.Checked;
-                stevne.feltSerieCount = (int)numRedusertFeltAnt.Value;
-                stevne.mestrang = chkStevneRang.Checked;
-                stevne.mestKm = chkKm.Checked;
-                stevne.mestDm = chkDm.Checked;
-                stevne.mestNm = chkNm.Checked;
+                fyllStevneFraGui(stevne, arrId, profDummy.Id);
 
                 // insertStevne returns the new id. Passing it on means prize rows staged with id
                 // -1 are inserted for this competition. Rows that were loaded from another
@@ -694,6 +641,56 @@
 				this.errorLog(ex.ToString());
 			}
 		}
+
+        /// <summary>
+        /// Copies the competition editor onto stevne for both the save and the new button. sa2Id
+        /// is always cleared, whatever it held before. The arrangement and live profile ids are
+        /// passed in, because the new button may have created the arrangement itself and both
+        /// buttons have already looked up the profile. Nothing is caught here: an empty combo
+        /// makes the unboxing throw, and the caller's catch then stops before anything is written.
+        /// </summary>
+        private void fyllStevneFraGui(Stevne stevne, int arrId, int liveProfilId)
+        {
+            stevne.sa2Id = string.Empty;
+            stevne.pelnetiaId = txtPelnetiaId.Text;
+            stevne.navn = txtStevneNavn.Text;
+            // Joins the date part of one picker and the time part of the other as text, and
+            // parses the result back with the current culture. The saved time therefore has
+            // only the precision of the short time pattern.
+            stevne.dato = DateTime.Parse(dtpStevneDato.Value.ToShortDateString() + " " + dtpStevneTid.Value.ToShortTimeString());
+            stevne.sted = txtStevneSted.Text;
+            stevne.stevneledere = txtStevneLedere.Text;
+            stevne.jury = txtStevneJury.Text;
+            stevne.dommere = txtStevneDommere.Text;
+            stevne.mesterskapInfo = txtExtStevneNavn.Text;
+            stevne.BaneLokId = (int)cmbStevneSkytebane.SelectedValue;
+            stevne.KlubbId = (int)cmbStevneArrangor.SelectedValue;
+            stevne.ArrangementId = arrId;
+            stevne.LiveProfilId = liveProfilId;
+            stevne.maxpoengfelt = (int)numMaxPoengFelt1.Value;
+            stevne.maxpoengfelt2 = (int)numMaxPoengFelt2.Value;
+            stevne.maxpoengfelt3 = (int)numMaxPoengFelt3.Value;
+            stevne.reduserbarFelt = chkFeltRedusert.Checked;
+            stevne.feltSerieCount = (int)numRedusertFeltAnt.Value;
+            stevne.mestrang = chkStevneRang.Checked;
+            stevne.mestKm = chkKm.Checked;
+            stevne.mestDm = chkDm.Checked;
+            stevne.mestNm = chkNm.Checked;
+        }
+
+        /// <summary>
+        /// An active live profile requires Sted. Shows the message and returns false when Sted is
+        /// empty; otherwise returns true. Exceptions are left for the caller's catch.
+        /// </summary>
+        private bool validerStedForLive(LiveProfil prof)
+        {
+            if (prof.active && txtStevneSted.Text.Equals(string.Empty))
+            {
+                MessageBox.Show("Feltet Sted kan ikke være tomt når inrX::Live er aktivert.");
+                return false;
+            }
+            return true;
+        }
 
 		/// <summary>
 		/// Deletes the selected competition after confirmation, with the second button as the
